The mappings window reads its data when it opens, and the only way to read it again on demand is to delete a mapping or close and reopen the window. Please let the user refresh the list from the context menu or with F5, so changes made elsewhere become visible. A refresh must not start while background work is running; the user should get the usual notice instead.

The form reads everything through bwLoad, and a_mapowanie_Load is what sets that going: it puts a waiting text on radWaitingBar1, associates the bar with panel1 and hands the work to the worker. That handler only answers the Load event, so a user who leaves the window open keeps looking at the data from that moment. The context menu can delete mappings and reload, but a reload that costs a deletion is no refresh. Mappings, templates and price lists all live in a database, so another user or another window can change them while this one is open.

The loading steps already do what a refresh needs, so I move them under a parameterless method, ZaladujDane, and let both the Load handler and the new menu handler call it. Calling a_mapowanie_Load directly from the menu would work, but it would tie a user action to a form event for no gain. The constructor keeps its five arguments, because the category form creates this window with exactly those and then sets IdUstawienia, FirmaId and the rest as properties. That is also why the constructor must still read nothing: the shop key is not set yet at that point. It only adds one entry to contextMenuStrip1, right after InitializeComponent has built the menu. The entry's F5 shortcut should work while the grid has focus, since the menu is probably attached to the grid.

The busy check is the part that needs care. F5 can arrive while the waiting bar is up, and RunWorkerAsync on a busy BackgroundWorker throws InvalidOperationException. I check bwPola as well as bwLoad: both probably use the same waiting bar, so whichever finished first would stop the spinner for the other. In either case the user sees the notice that the worker is busy, and nothing is started.

An open cell editor is the other edge. Grid edits are written straight back to allegro_categories_map, so I end the edit before loading; a value just picked in a combo cell is then committed rather than dropped when the list is rebound. The load runs after that, so it reads the table with that value in it. Selection and scroll position may be lost on rebinding, which I accept for an explicit refresh.

Take a window opened before someone else adds a mapping for the same shop. Today F5 does nothing and the new row stays absent until a deletion or a reopening; afterwards F5 with both workers idle runs the full load and the row appears. If F5 is pressed twice quickly, the second press finds bwLoad.IsBusy true and gives only the notice. A check should pin down those two cases, the same refusal while bwPola runs, and that opening the window still loads once. The header and constructor comments need to mention the new entry too.

@@ -5,7 +5,8 @@
  * each mapping's category path, and bwLoad_RunWorkerCompleted then binds those lists to the grid
  * and its combo columns. Edits made in the grid are written straight back to
  * allegro_categories_map through dGVmapa_RowsChanged. Context menu items delete mappings and
- * reload, open a parameters dialog per row, or fetch category parameters on bwPola. The form
+ * reload, reload on request (also F5), open a parameters dialog per row, or fetch category
+ * parameters on bwPola. The form
  * refuses to close while either worker is running.
  */
 using allegro_api.Models;
@@ -97,11 +98,13 @@
 
         #region Konstruktor
         /// <summary>
-        /// Only stores the connection data; nothing is read until the Load event starts bwLoad.
+        /// Stores the connection data and adds the refresh entry to the context menu; nothing is
+        /// read until the Load event starts bwLoad.
         /// </summary>
         public a_mapowanie(string connStr, string appName, string emoBaza, string erpBaza, string connStrEmo)
         {
             InitializeComponent();
+            this.contextMenuStrip1.Items.Add(new ToolStripMenuItem("Odśwież listę", null, this.odswiezToolStripMenuItem_Click, Keys.F5));
             this.ConnStr = connStr;
             this.AppName = appName;
             this.EmoBaza = emoBaza;
@@ -111,10 +114,35 @@
         #endregion
 
         /// <summary>
+        /// Loads the grid data for the first time when the form opens.
+        /// </summary>
+        private void a_mapowanie_Load(object sender, EventArgs e)
+        {
+            this.ZaladujDane();
+        }
+
+        /// <summary>
+        /// Metoda odświeżająca listę mapowań na żądanie użytkownika
+        /// </summary>
+        private void odswiezToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // Both workers share the spinner, so a refresh waits for either of them to finish.
+            if (this.bwLoad.IsBusy || this.bwPola.IsBusy)
+            {
+                MessageBox.Show("Wątek jest zajęty proszę czekać...", "Komunikat", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // Commits a value still open in a cell editor before the list is read again.
+            this.dGVmapa.EndEdit();
+            this.ZaladujDane();
+        }
+
+        /// <summary>
         /// Covers panel1 with the spinner and hands all data loading to bwLoad, whose completion
-        /// handler stops the spinner.
-        /// </summary>
-        private void a_mapowanie_Load(object sender, EventArgs e)
+        /// handler stops the spinner. Must not be called while bwLoad is busy.
+        /// </summary>
+        private void ZaladujDane()
         {
             this.radWaitingBar1.Text = "Trwa ładowanie danych. Proszę czekać ...";
             this.radWaitingBar1.AssociatedControl = this.panel1;
